The chromaticity point does not always hand out the 16-bit value its X or Y fraction stands for. A negative or NaN fraction passes the check and comes back as two plausible-looking bytes for some unrelated colour. A valid fraction lying between two raw steps is always cut down, even when the step above is nearer. Please make both byte getters refuse anything outside 0 to 1 with the existing "Wrong X coordinate" and "Wrong Y coordinate" errors, and otherwise return the nearest raw value, still big-endian. Points built from raw values and left alone must keep giving those same values.

The point takes two raw UInt16 values, divides each by 65535 and stores the results in XCoordinate and YCoordinate, which anyone can set. GetUShortArrayValueFromXCoordinate and its Y twin go the other way: they multiply the current fraction by 65535, cast to short, swap to network order and return two bytes. That return trip is where the wrong values come from, and it has three separate weaknesses.

The first is the range check. Each getter only asks whether the fraction is greater than 1. A negative number is not, so it goes on to the cast. Take XCoordinate set to -0.1: the product is -6553.5, the cast truncates it to -6553, and the bytes are E6 67. Read as an unsigned value that is 58983, or about 0.9 as a fraction. So a value that makes no sense as a chromaticity coordinate leaves here looking like a perfectly ordinary one at the far end of the scale, and nothing downstream can tell.

NaN slips through the same gap, because every ordered comparison with NaN is false, including "greater than 1". What the cast to short then yields is not defined by the language. The cleanest way to close both holes is to state the condition positively: the fraction must be at least 0 and at most 1, and anything that fails that is refused. Negating that whole condition catches NaN without a separate test, whereas simply adding a "less than 0" comparison beside the present one would still let it past.

The second weakness is truncation. For a fraction assigned by hand, the product rarely lands on a whole number, and the cast always drops the remainder. With 0.6401 the product is about 41948.95, so today the result is 41948, bytes A3 DC, although 41949 is clearly nearer. It also happens that raw 41949 is 0.6401 when its fraction is written to four decimals, so a value that is shown rounded and then assigned back loses one step. Rounding to nearest gives 41949, bytes A3 DD.

The third is the cast itself. A short stops at 32767, yet every fraction above roughly one half produces a larger product. Converting an out-of-range double to short gives an unspecified result in an unchecked context, and throws an overflow in a checked one. In practice the runtime probably keeps the low sixteen bits, which is why the upper half of the range works at all, but I don't want correct bytes to hang on that. If I convert to UInt16 first, the value is in range by construction once the check has passed. Reinterpreting a UInt16 as a short is then a well-defined integer conversion, and I can mark it unchecked so that build settings do not matter.

X and Y need exactly the same treatment, and the present code spells out the arithmetic twice. Fixing the check, the rounding and the cast in two copies invites them to drift, so I prefer one private static helper that takes the fraction and the error message. Passing the complete message keeps the two texts as they are and still lets a search for either one find its getter. The public getters keep their names and return type.

I considered validating in the property setters instead, since that would report the bad value where it is assigned. But assignment never throws today, and code that fills in a point step by step may rely on that. The getters already own the refusal of fractions above 1, so extending that refusal where it lives is the smaller change in behaviour. Clamping to 0 is the other tempting option, but it would treat the low end differently from the high end and would quietly send a colour that nobody chose.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends exact halves to the even neighbour, which would be harmless here but harder to explain; with only non-negative input, away from zero simply means up. The rounded result cannot leave the UInt16 range, because 0 gives 0 and 1 gives 65535. Negative zero compares equal to 0, so it is accepted and yields two zero bytes, as it should.

Points that come from a device must not shift. The one-wire protocol code builds its red, green and blue points from 16-bit values, and for those the fraction times 65535 comes back to the original integer in double precision, or at worst a hair away from it. Rounding therefore returns the same raw value. It is also safer than truncation, since the language allows an intermediate product to be held at higher precision, where a result a hair under the integer would probably be cut to the one below. Using one named scale for both the division and the multiplication makes it plain that the two directions are inverses.

The byte order stays with IPAddress.HostToNetworkOrder and BitConverter.GetBytes, so the layout is still high byte first whatever the host. The comment on the X getter currently promises truncation and mentions only the upper limit, so it has to be rewritten, and the Y getter deserves a description of its own. The properties should say that assigning does not validate and that the byte getters do, because that split is easy to miss.

Callers can notice two things. A negative or NaN coordinate now raises ArgumentException at the byte getter, including a tiny negative such as -0.000001, which today truncates to 0. And a hand-set fraction may give a raw value one higher than before. Whoever sends these bytes probably already has to cope with the exception for fractions above 1, but it still has to be checked that the sending path handles it sensibly.

Tests should pin down both axes. A loop over all 65536 raw values, building a point and comparing the returned bytes with the high and low byte of the input, guards the round trip. Then 0.6401 should give A3 DD, while 0 and 1 give 00 00 and FF FF. Finally -0.1, NaN, both infinities and 1.1 should each throw with the message for the right axis, while assigning those values should not throw.

@@ -1,7 +1,8 @@
 /*
  * Two attribute holders for lighting colour settings: one holds a CIE 1931 chromaticity point, the
  * other a group of colour-temperature limits and levels. The point is built from two raw 16-bit
- * values, exposed as fractions, and turned back into 2-byte big-endian values for sending.
+ * values, exposed as fractions, and turned back into the nearest 2-byte big-endian values for
+ * sending; fractions outside 0 to 1 have no such value and are refused.
  */
 using System;
 using System.Text;
@@ -12,15 +13,28 @@
 {
     public class CIE1931RGBAttr
     {
+        /// <summary>
+        /// Raw value that stands for the fraction 1.0; used in both directions.
+        /// </summary>
+        private const double FractionScale = UInt16.MaxValue;
+
         private UInt16 xCoordinate;
         private UInt16 yCoordinate;
 
+        /// <summary>
+        /// X as a fraction from 0 to 1. Setting it does not check the range;
+        /// GetUShortArrayValueFromXCoordinate does.
+        /// </summary>
         public double XCoordinate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Y as a fraction from 0 to 1. Setting it does not check the range;
+        /// GetUShortArrayValueFromYCoordinate does.
+        /// </summary>
         public double YCoordinate
         {
             get;
@@ -34,28 +48,42 @@
         {
             this.xCoordinate = xCoordinate;
             this.yCoordinate = yCoordinate;
-            XCoordinate = xCoordinate / (double)UInt16.MaxValue;
-            YCoordinate = yCoordinate / (double)UInt16.MaxValue;
+            XCoordinate = xCoordinate / FractionScale;
+            YCoordinate = yCoordinate / FractionScale;
         }
 
         /// <summary>
-        /// Rejects fractions above 1, multiplies by 65535, truncates toward zero and returns the
-        /// two bytes in network (big-endian) order.
+        /// Returns the raw value nearest to the X fraction as two bytes in network (big-endian)
+        /// order. Throws ArgumentException if the fraction is not within 0 to 1.
         /// </summary>
         public byte[] GetUShortArrayValueFromXCoordinate()
         {
-            if (XCoordinate > 1)
-                throw new ArgumentException("Wrong X coordinate");
-            Int16 xCoordinate = IPAddress.HostToNetworkOrder((short)((double)UInt16.MaxValue * XCoordinate));
-            return BitConverter.GetBytes(xCoordinate);
+            return FractionToNetworkBytes(XCoordinate, "Wrong X coordinate");
         }
 
+        /// <summary>
+        /// Returns the raw value nearest to the Y fraction as two bytes in network (big-endian)
+        /// order. Throws ArgumentException if the fraction is not within 0 to 1.
+        /// </summary>
         public byte[] GetUShortArrayValueFromYCoordinate()
         {
-            if (YCoordinate > 1)
-                throw new ArgumentException("Wrong Y coordinate");
-            Int16 yCoordinate = IPAddress.HostToNetworkOrder((short)((double)UInt16.MaxValue * YCoordinate));
-            return BitConverter.GetBytes(yCoordinate);
+            return FractionToNetworkBytes(YCoordinate, "Wrong Y coordinate");
+        }
+
+        /// <summary>
+        /// Checks the fraction, multiplies it by 65535, rounds to the nearest whole number (halves
+        /// go up) and returns the two bytes in network (big-endian) order.
+        /// </summary>
+        private static byte[] FractionToNetworkBytes(double fraction, string errorMessage)
+        {
+            // Stated as "not inside the range" so that NaN, which fails every comparison, is refused too.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentException(errorMessage);
+
+            // Go through UInt16: values above 32767 do not fit a short when cast from double directly.
+            UInt16 rawValue = (UInt16)Math.Round(fraction * FractionScale, MidpointRounding.AwayFromZero);
+            Int16 networkValue = IPAddress.HostToNetworkOrder(unchecked((short)rawValue));
+            return BitConverter.GetBytes(networkValue);
         }
     }
 
